The class states several layouts twice: once as field sizes, and again as hand-added totals and offsets. Resizing a field leaves those sums behind, although the saved map comment promises that every later field shifts. Most field positions have no name at all, so code reading a reply, a PBUS command or a saved map has to count bytes itself.

Every field of these three layouts should have a named start position, and totals should follow from the field sizes. All existing names must keep exactly their present values, because devices and saved maps depend on them.

The class holds three byte layouts: the reply frame, the PBUS command and the saved data map exchanged over wifi. Each is described by field sizes, and each also has one or more numbers that are sums of those sizes. Today the sums are plain literals. Nothing connects 5707 to the sizes it is made of, and nothing connects the 7 of PBUS_CMD_BYTE_SIZE to its three parts except a comment that does the addition in words.

The map shows the cost most clearly. Its comment says that changing the sizes and offsets shifts every later field, which reads as if the constants did that. They do not. HEADER_SIZE is 585, DSP_MODEL_SIZE is 2 and DSP_PROGRAM_SIZE is 5120, and together they make 5707, exactly the literal in DSP_PARAM_OFFSET. A maintainer who changes one of the three gets an offset that still points at the old place, and the compiler has no reason to complain.

A worked case makes it concrete. Suppose DSP_PROGRAM_SIZE grows by 1024 to 6144. Under the present lines DSP_PARAM_OFFSET stays 5707 and UI_PARAM_OFFSET stays 10334, while the program area now ends at 585 + 2 + 6144, which is 6731. A reader of the parameters would start 1024 bytes too early, inside the program. With the offsets built from the sizes, DSP_PARAM_OFFSET becomes 6731 and UI_PARAM_OFFSET becomes 11358 without anyone touching them.

The other half of the problem is what has no name. The map gives a start for the DSP parameters and the UI parameters, but none for the model or the program. The reply has two sizes for the data ahead of the model id and ahead of the payload, but no position for the command byte and nothing for what follows the payload. The protocol handler tests a discovery reply by comparing the bytes at offset plus 1 and offset plus 2 with the bare numbers 63 and 68, right beside named STX and ETX. I want those positions to exist by name, so that such code has something to use.

For the reply I need to be sure which fields make up the two bytes ahead of the model id. That same handler test settles it for discovery: STX at the start, the DISCOVERY byte next, then the first model byte. So I describe the front of a reply as STX, a one-byte command, the two-byte model id and then the payload, which gives offsets 0, 1, 2 and 4. The existing sizes of 2 and 4 then become aliases of the model id and payload offsets, since the number of bytes ahead of a field is the offset of that field.

The tail is the part I infer. The literal for a reply without payload is 6, four of which lie ahead of the payload, so two remain. The handler finds ETX in the last byte, and CKS_BYTE_SIZE is a one-byte field with no other obvious home, so the pair is probably checksum and ETX. I express it as the sum of those two sizes. Should the extra byte turn out to be something else, the value is still right and only the wording needs a correction.

MINIMUM_RESPONSE_BYTE_SIZE and RESPONSE_NOPAYLOAD_BYTE_SIZE are both 6, and the comment explains that they are meant to be equal so that an empty payload stays valid. I make the first refer to the second. That turns the remark into something the code enforces, while both names remain for whoever uses them. The constant it refers to is declared further down, which is fine for C# constants because their order does not matter.

Taking a nine-byte reply as an example, the present constants tell a caller that the payload starts at 4 and that 6 bytes are overhead, so the payload is 3 bytes long. Where the checksum sits has to be worked out by hand. With the new names the payload still starts at 4 and is still 3 bytes long, and the two-byte tail begins at 9 minus 2, so the checksum is at 7 and ETX at 8. Nothing changes for existing arithmetic; the remaining step merely gets a name.

The comment directly above ACK_BYTE_SIZE needs mending as well. It speaks of the minimum received packet size without payload, yet it stands over the size of a single status byte. Someone looking for the minimum could take 1 for the answer instead of 6. I replace it with a description of what the group really is, namely the field sizes that the totals add up.

The PBUS command gets the same treatment. Its private sizes are 1, 4 and 2, and the fields are declared as operation, address and size, which is probably also their order on the wire. That gives offsets 0, 1 and 5, with the command ending at 7 as it does now. The sizes can remain private, because the offsets and the total are what outside code would use. Nothing needs to widen its visibility for this.

In the map, the stretch from 5707 to 10334 has no declared size. To build UI_PARAM_OFFSET from parts I have to name it, and the difference is 4627. I cannot tell from the numbers whether all of that is parameter data or whether some of it is padding, so the comment says that the size covers the whole span up to the UI parameters. This keeps the offset correct in either case and avoids claiming more than the numbers support.

I considered moving each layout into a nested class of its own, which would read well. But the existing names are flat, and they would have to stay as forwarding constants anyway, so every value would have two homes again. I also considered computing the positions in methods. Constants are better here: these names may appear in case labels, array sizes or other constant expressions, and those uses only keep compiling if the values remain compile-time constants of the same type.

One thing I deliberately leave alone is CMD_OFFSET_BYTE. It is 2 and belongs to a request, whereas the command position in a reply is 1. The two are easy to confuse once both exist, so the comment on the request constant points out the difference. I do not derive its value, because I would be guessing which fields precede the command in a request, and a wrong formula that happens to give 2 is worse than an honest literal. The item sizes after the map, such as NAME_SIZE, likewise take part in no offset and keep their literals.

A test should pin the absolute numbers and not repeat the formulas, since the numbers are what devices and stored maps rely on: 2, 4, 6 and 6 for the reply sizes, 7 for the PBUS command, 5707 and 10334 for the map. It should also pin the new positions: 0, 1, 2 and 4 in the reply with a tail of 2, then 0, 1 and 5 in the PBUS command, and 0, 585 and 587 in the map. If somebody later resizes a field, the test fails with the changed offset in plain view, and they have to decide whether the stored format is really meant to move.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wire-protocol bytes, field sizes, map offsets and model identifiers shared by the protocol
-    /// code.
+    /// code. Reply totals, the PBUS command size and the saved map offsets are built from the sizes
+    /// of their fields, so each layout is stated once and later fields move with a resized one.
     /// </summary>
     public class Constants
     {
@@ -12,9 +13,10 @@
         /// </summary>
         public const int FLEXA_PLAYING_PRESET_INDEX = -1;
 
-        //  First byte that identifies products 4Channel
+        //  First byte that identifies products 4Channel; in a reply it stands at
+        //  RESPONSE_IDMODEL_OFFSET
         public const byte IDMODEL_0 = 68;
-        // Second byte that identifies products 4Channel
+        // Second byte that identifies products 4Channel; in a reply it follows IDMODEL_0
         public const byte IDMODEL_1 = 48;
         //  First Byte of a Packet Frame
         public const byte STX = 64;
@@ -24,7 +26,7 @@
         public const byte ESCAPE = 27;
         //  Escaped Byte
         public const byte ESCAPEOFF = 96;
-        //  First byte of Discovery
+        //  First byte of Discovery; in a discovery reply it stands at RESPONSE_CMD_OFFSET
         public const byte DISCOVERY = 63;
         //  field ('Tag32' - IDSource - IdModel) separator
         public const byte PACKET_FIELD_SEPARATOR = 28;
@@ -45,7 +47,10 @@
         //  Out Of Range parameter value
         public const byte OOR = 5;
 
-        //Minimum Received packet size in bytes without payload
+        /// <summary>
+        /// Field sizes in bytes. The totals and offsets further down add these up instead of
+        /// repeating the sums as literals.
+        /// </summary>
         public const int ACK_BYTE_SIZE = 1;
         /// <summary>
         /// Each reply status byte takes one byte on the wire.
@@ -53,6 +58,9 @@
         public const int NACK_BYTE_SIZE = 1;
         public const int INV_BYTE_SIZE = 1;
         public const int OOR_BYTE_SIZE = 1;
+        /// <summary>
+        /// Framing fields: start byte, end byte and checksum, followed by the command byte.
+        /// </summary>
         public const int STX_BYTE_SIZE = 1;
         public const int ETX_BYTE_SIZE = 1;
         public const int CKS_BYTE_SIZE = 1;
@@ -63,19 +71,40 @@
         /// </summary>
         public const int IDMODEL_BYTE_SIZE = 2;
         public const int TAG32_BYTE_SIZE = 4;
-        public const int RESPONSE_DATA_BEFORE_IDMODEL_BYTE_SIZE = 2;
-        public const int RESPONSE_DATA_BEFORE_PAYLOAD_BYTE_SIZE = 4;
-        /// <summary>
-        /// Smallest accepted reply; same value as a reply with no payload, so an empty payload is
+
+        /// <summary>
+        /// Offsets of the fields at the front of a reply, counted from its first byte: STX, the
+        /// one-byte command, the two-byte model id and then the payload.
+        /// </summary>
+        public const int RESPONSE_STX_OFFSET = 0;
+        public const int RESPONSE_CMD_OFFSET = RESPONSE_STX_OFFSET + STX_BYTE_SIZE;
+        public const int RESPONSE_IDMODEL_OFFSET = RESPONSE_CMD_OFFSET + CMD_BYTE_SIZE;
+        public const int RESPONSE_PAYLOAD_OFFSET = RESPONSE_IDMODEL_OFFSET + IDMODEL_BYTE_SIZE;
+
+        /// <summary>
+        /// The number of bytes ahead of a field is the offset of that field.
+        /// </summary>
+        public const int RESPONSE_DATA_BEFORE_IDMODEL_BYTE_SIZE = RESPONSE_IDMODEL_OFFSET;
+        public const int RESPONSE_DATA_BEFORE_PAYLOAD_BYTE_SIZE = RESPONSE_PAYLOAD_OFFSET;
+        /// <summary>
+        /// Checksum and ETX, which close a reply after its payload.
+        /// </summary>
+        public const int RESPONSE_DATA_AFTER_PAYLOAD_BYTE_SIZE = CKS_BYTE_SIZE + ETX_BYTE_SIZE;
+        /// <summary>
+        /// Smallest accepted reply; defined as a reply with no payload, so an empty payload is
         /// still valid.
         /// </summary>
-        public const int MINIMUM_RESPONSE_BYTE_SIZE = 6;
-        public const int RESPONSE_NOPAYLOAD_BYTE_SIZE = 6;
-
-        //Request Command
+        public const int MINIMUM_RESPONSE_BYTE_SIZE = RESPONSE_NOPAYLOAD_BYTE_SIZE;
+        /// <summary>
+        /// Everything in a reply except its payload.
+        /// </summary>
+        public const int RESPONSE_NOPAYLOAD_BYTE_SIZE =
+            RESPONSE_DATA_BEFORE_PAYLOAD_BYTE_SIZE + RESPONSE_DATA_AFTER_PAYLOAD_BYTE_SIZE;
+
+        //Request Command; not the same offset as in a reply, see RESPONSE_CMD_OFFSET
         public const int CMD_OFFSET_BYTE = 2;
 
-        //PBUS byte fields
+        //PBUS byte fields, in the order they take inside the command
         private const int PBUS_OPER_BYTE_SIZE = 1;
         /// <summary>
         /// With the one-byte operation and the two-byte size these add up to PBUS_CMD_BYTE_SIZE: 1
@@ -84,7 +113,17 @@
         private const int PBUS_ADDR_BYTE_SIZE = 4;
         private const int PBUS_SIZE16_BYTE_SIZE = 2;
 
-        public const int PBUS_CMD_BYTE_SIZE = 7;
+        /// <summary>
+        /// Offsets inside a PBUS command, counted from its first byte.
+        /// </summary>
+        public const int PBUS_OPER_OFFSET = 0;
+        public const int PBUS_ADDR_OFFSET = PBUS_OPER_OFFSET + PBUS_OPER_BYTE_SIZE;
+        public const int PBUS_SIZE16_OFFSET = PBUS_ADDR_OFFSET + PBUS_ADDR_BYTE_SIZE;
+
+        /// <summary>
+        /// Whole PBUS command; the size field is the last one, so the command ends with it.
+        /// </summary>
+        public const int PBUS_CMD_BYTE_SIZE = PBUS_SIZE16_OFFSET + PBUS_SIZE16_BYTE_SIZE;
 
         /// <summary>
         /// Upper bounds for sub-packets and DSP data blocks, in bytes.
@@ -95,15 +134,28 @@
 
         //Save data maps for wifi
         //from wifi
+        /// <summary>
+        /// Section sizes of the saved data map exchanged over wifi, in map order; changing one
+        /// shifts every later section. DSP_PARAM_SIZE covers the whole span up to the UI parameters.
+        /// </summary>
         public const int HEADER_SIZE = 585;
-        /// <summary>
-        /// Sizes and offsets into the saved data map exchanged over wifi; changing them shifts
-        /// every later field.
-        /// </summary>
         public const int DSP_MODEL_SIZE = 2;
         public const int DSP_PROGRAM_SIZE = 5120;
-        public const int DSP_PARAM_OFFSET = 5707;
-        public const int UI_PARAM_OFFSET = 10334;
+        public const int DSP_PARAM_SIZE = 4627;
+
+        /// <summary>
+        /// Offset of each section, counted from the first byte of the map. Saved maps rely on the
+        /// resulting values.
+        /// </summary>
+        public const int HEADER_OFFSET = 0;
+        public const int DSP_MODEL_OFFSET = HEADER_OFFSET + HEADER_SIZE;
+        public const int DSP_PROGRAM_OFFSET = DSP_MODEL_OFFSET + DSP_MODEL_SIZE;
+        public const int DSP_PARAM_OFFSET = DSP_PROGRAM_OFFSET + DSP_PROGRAM_SIZE;
+        public const int UI_PARAM_OFFSET = DSP_PARAM_OFFSET + DSP_PARAM_SIZE;
+
+        /// <summary>
+        /// Item sizes that take no part in the section offsets above.
+        /// </summary>
         public const int SUB_COLLECTION_SIZE = 5;
         public const int NAME_SIZE = 15;
         public const int DATA_CAPTURE0_SIZE = 3;
